Categoria.GetData reads only the code, type, description and type description from a row. The category's account id and base category code are never filled, even when the query returns them, so loaded categories lose those links. GetData should also load them, including database NULLs.

GetData checks each known column with IsValidColumn and copies it into the matching property, except tipi_cat_descr, which it writes to the field directly. It handles cat_cod, cat_tipo, cat_descr and tipi_cat_descr. The class also has two nullable properties, cat_cnt_id and CatCodBase, that describe the category's account and its base category, but no reader column feeds them. Code that builds categories from a DbDataReader therefore always ends up with both left at null, or at whatever they held before. Callers then have to read those columns themselves. The rest of the class leaves that mapping to GetData.

I will read both columns in GetData, in the same style as the existing ones: first the IsValidColumn check, then assignment through the property setter so PropertyChanged fires. Neither value is a plain string or int, so I will not reuse the GetString pattern. A SQL NULL must become null instead of throwing, so I test IsDBNull on the ordinal before calling GetInt32. I use the two-argument IsValidColumn overload, as cat_cod does, and do the NULL check explicitly. I do not rely on whatever the three-argument form does with nulls, which probably differs. A NULL column sets the property to null rather than keeping an older value, because the row really says "no account" or "no base".

Both reads go after the existing ones and before ret = true. They keep the rule that a successful read returns true. A wrong column type, such as a bigint, still makes GetInt32 throw InvalidCastException. That lands in the existing catch, appends to sbRes and returns false. The earlier columns stay set, which matches the partly filled behaviour the comments already describe. A reader without these columns skips them as before, so existing GetData callers that only check CatCod, CatType and Descrizione get the same results. The class header comment lists what GetData fills, so it has to mention the two new properties.

Take a row with cat_cod 4, cat_cnt_id 12 and cat_cod_base NULL. Today GetData returns true and leaves cat_cnt_id and CatCodBase at null. With the change it returns true with cat_cnt_id 12 and CatCodBase null. A test should cover a row with both values, a row with NULLs, and a reader that lacks both columns.

@@ -1,7 +1,8 @@
 /*
  * Holds one category row with notifying properties and a set of related collections created empty
- * in the constructor. GetData fills CatCod, Tipo, Descrizione and the tipi_cat_descr value from a
- * DbDataReader by column name. FindCategoria returns the first loaded category whose Tipo maps to
+ * in the constructor. GetData fills CatCod, Tipo, Descrizione, the tipi_cat_descr value and the
+ * nullable cat_cnt_id and CatCodBase from a DbDataReader by column name. FindCategoria
+ * returns the first loaded category whose Tipo maps to
  * a requested CategoriaTypes value, or a fallback. Tipo is the single source for CatType, so
  * writing Tipo, directly or through GetData, changes the category kind.
  */
@@ -282,6 +283,15 @@
                     // Writes the field directly, bypassing TipoCatDescr, so no event is raised for
                     // this column.
                     this.tipi_cat_descr = DATAREADER.GetString(colOrd);
+                }
+                if (DATAREADER.IsValidColumn("cat_cnt_id", out colOrd))
+                {
+                    // A NULL column clears the value instead of keeping the earlier one.
+                    cat_cnt_id = DATAREADER.IsDBNull(colOrd) ? (int?)null : DATAREADER.GetInt32(colOrd);
+                }
+                if (DATAREADER.IsValidColumn("cat_cod_base", out colOrd))
+                {
+                    CatCodBase = DATAREADER.IsDBNull(colOrd) ? (int?)null : DATAREADER.GetInt32(colOrd);
                 }
                 // Reached only if no read threw. Earlier assignments are not undone on failure, so
                 // a partly filled object is possible.
